`IsPositionChangePossible` reads its value live from the user block data collection, but nothing tells a consumer when that value changes. A view that enables its reordering controls from it can only query it again after every object change, and most of those changes may have nothing to do with reordering.

Consumers of the container should be able to get a dedicated notification when a user block setting change finds that reordering has become possible or impossible, and only then. The general object change must still be raised for every such setting change, and consumers that ignore the new notification must see no difference.

The getter of `IsPositionChangePossible` returns `ConfigurationForNotExistingBlock` from the collection on every access, so whoever asks gets the current answer. The gap is on the push side. `SettingsProxy_CallUserBlockChanged` only calls `OnObjectChanged(e)`, which says that something about the object changed, not that this particular answer did. A view that shows move-up and move-down controls therefore has to read the property again on each object change and compare it with what it remembered.

I want the container to do that comparison itself and raise an event named `IsPositionChangePossibleChanged`. The name follows the .NET convention of a property name plus "Changed" with a plain `EventHandler`, which component data binding recognises. No special event arguments are needed, because the handler can read the property on the sender and gets the live value.

The natural trigger is the settings event the container already receives. The collection flag probably flips together with the user block settings, for example when a block that was missing becomes available. I still have to check that no path changes the flag without `CallUserBlockChanged` following it. If one exists, the notification arrives with the next user block setting change instead of immediately. Filtering on the contents of `RseSettingChangedEventArgs` would be an alternative, but it would tie this class to knowledge of which setting drives the flag. Comparing the value before and after is simpler and does not depend on that.

The comparison needs a starting value. Taking it during `Init` looks obvious, but it would make every container read the collection at that moment, even if nobody wants the notification, and I do not want to rely on the collection being ready that early. Instead I take it when the first handler is attached, through explicit `add` and `remove` accessors. If all handlers are detached and one is attached later, the starting value is taken afresh, so a change that happened in between is not reported late. The price is that attaching the first handler before `Init` fails just as reading the property does, because `m_InstanceData` is still null. The comment on the event states this requirement.

Take a container whose flag is false when a view attaches its handler. A user block setting changes and the flag is now true. At present the view gets one object change and must find out for itself that reordering is now allowed. With the new code it gets the same object change, followed by one `IsPositionChangePossibleChanged`, and reading the property gives true. If another setting changes while the flag stays true, the remembered value is also true, so only the object change is raised.

The order inside the settings handler is deliberate. `OnObjectChanged(e)` stays first and unconditional, so existing listeners get the same arguments as before. The new method runs afterwards and returns at once when no handler is attached, so containers without a subscriber never read the flag there. The remembered value is updated before the handlers run. If a handler causes another setting change, the nested call compares against the new value and does not report the same transition twice.

The event sits on the concrete class only. `InstancesForInterfaces` creates the container with its parameterless constructor, and that keeps working. The class is normally used as `IUserBlockInterfaceDataPropertyContainer`, so a consumer that holds only the interface needs a cast until the interface offers the event too. Adding it there would affect any other implementer, so I leave that as a separate decision.

A test should attach a handler while the flag is false, raise a settings change with the flag set to true, and expect exactly one notification with the container as sender. A further settings change with the flag unchanged should give none, and a change back to false should give one more. It should also check that the object change is raised in all three cases, and that detaching the handler, flipping the flag and attaching again gives no notification on the next unrelated change.

@@ -4,7 +4,9 @@
  * stores the parameter data, identifier and instance data, then adds adapters for the argument's
  * mapping, description, name, type and comment, plus enable and network-fault adapters. It also
  * subscribes to CallUserBlockChanged on the settings proxy, so each such change is raised again as
- * an object change. Position swaps are handed to the user block data collection by identifier.
+ * an object change. If such a change alters whether positions can be changed, subscribers of
+ * IsPositionChangePossibleChanged are told as well. Position swaps are handed to the user block
+ * data collection by identifier.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -29,6 +31,11 @@
         private int m_Identifier;
         private bool m_InitCalled = false;
         private SingleUserBlockParameterData m_SingleParameterData;
+        private EventHandler m_IsPositionChangePossibleChanged;
+        /// <summary>
+        /// The value subscribers were last told about. It is only maintained while there are any.
+        /// </summary>
+        private bool m_LastIsPositionChangePossible;
 
         #endregion
 
@@ -67,6 +74,27 @@
             get
             {
                 return m_InstanceData.UserBlockDataCollection.ConfigurationForNotExistingBlock;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a user block setting change has altered IsPositionChangePossible. The first
+        /// subscription reads the current value for comparison, so Init must have run before.
+        /// </summary>
+        public event EventHandler IsPositionChangePossibleChanged
+        {
+            add
+            {
+                if (m_IsPositionChangePossibleChanged == null)
+                {
+                    m_LastIsPositionChangePossible = IsPositionChangePossible;
+                }
+
+                m_IsPositionChangePossibleChanged += value;
+            }
+            remove
+            {
+                m_IsPositionChangePossibleChanged -= value;
             }
         }
 
@@ -109,6 +137,26 @@
         void SettingsProxy_CallUserBlockChanged(object sender, RseSettingChangedEventArgs e)
         {
             OnObjectChanged(e);
+            NotifyIfPositionChangePossibleChanged();
+        }
+
+        private void NotifyIfPositionChangePossibleChanged()
+        {
+            EventHandler handler = m_IsPositionChangePossibleChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool isPossible = IsPositionChangePossible;
+            if (isPossible == m_LastIsPositionChangePossible)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested setting change does not report it twice.
+            m_LastIsPositionChangePossible = isPossible;
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
